When the server ends a socket connection, callers only get a bare closed notification. They cannot tell a normal close from a policy rejection or an expired session, even though the server usually states a status and a reason in its close frame. The socket should keep the status and reason from the last server close, so a closed handler can read them and decide whether to reconnect.

In `run`, the receive loop checks `result.MessageType == WebSocketMessageType.Close` and simply breaks. The `finally` block then aborts and disposes the socket and raises `onClosed`, which takes no arguments. The `WebSocketReceiveResult` for that close frame carries `CloseStatus` and `CloseStatusDescription`, and both are thrown away. For a caller this means a server that closes with a normal status looks the same as one that rejects the client or ends an expired session. It also looks the same as an error or the silence timeout. Callers set `SilentSeconds` to 90 and react in `onClosed`, so they would benefit from knowing why the server hung up.

I could change `onClosed` to an `Action<WebSocketCloseStatus?, string>`. That breaks every existing assignment, including the parameterless lambda callers use today. Read-only properties on the class are the compatible route. `CloseStatus` is a nullable `WebSocketCloseStatus` and `CloseDescription` is a string. Both are public, with a private setter. Reading `socket.CloseStatus` in `finally` would also work, but by then the socket may have been aborted, and its value depends on how the socket got there. Taking the values straight from the close result in the loop ties them to exactly one event: the server sent a close frame.

Stale values matter. The properties describe the last connection, so they have to be cleared when a new one starts. I clear them in `Open` inside the lock, right where `ws = socket` is assigned. That spot is past the guard that returns early when a connection is already running, so an ignored `Open` call does not wipe the status of a connection that is still running. The values are written on the background thread before `finally` raises `onClosed` on that same thread, so a handler reading them inside `onClosed` sees them. Handlers on other threads read them after that point in practice.

Some cases leave both properties null. An exception from `ConnectAsync`, a silence timeout, or `Close(false)` cancelling the token all leave them null, because no close frame was received. With `Close(true)` the client sends its own close. The server normally echoes a close frame back, so the status then comes from that echo. The XML comments should say that null means no close frame. A test should pin down these cases. A server close with status 1008 and the reason "expired" ends with `CloseStatus` equal to `PolicyViolation` and `CloseDescription` equal to "expired" when `onClosed` fires. A silence timeout leaves both null. A second `Open` clears the values from the first connection.

Here is a concrete case. Today, a server closing with 1000 and "bye" and a server closing with 1008 and "expired" both produce a single `onClosed` and nothing else. With the properties in place, the first case reads `NormalClosure`/"bye" and the second reads `PolicyViolation`/"expired". When `SilentSeconds` is 90 and nothing arrives, the linked token cancels `ReceiveAsync`. As today, `onError` reports the cancellation message and `onClosed` follows, and both properties stay null. Every current caller keeps compiling and behaves exactly as before.

@@ -45,6 +45,17 @@
         public bool Connected { get { var s = ws; return s != null && s.State == WebSocketState.Open; } }
 
         /// <summary>
+        /// The status the server gave in its close frame for the last connection; null when that
+        /// connection ended without one (error, silence, cancel) or has not closed yet.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// The reason text the server sent along with CloseStatus; null when there was none.
+        /// </summary>
+        public string CloseDescription { get; private set; }
+
+        /// <summary>
         /// Keeps the URL for Open; false when it is not an absolute ws or wss URL.
         /// </summary>
         public bool Link(string url)
@@ -71,6 +82,8 @@
                 var socket = new ClientWebSocket();
                 var token = (cancel = new CancellationTokenSource()).Token;
                 ws = socket;
+                CloseStatus = null;
+                CloseDescription = null;
                 running = Task.Run(() => run(socket, token));
             }
         }
@@ -93,7 +106,12 @@
                         if (SilentSeconds > 0) { silent.CancelAfter(TimeSpan.FromSeconds(SilentSeconds)); }
                         result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), silent.Token);
                     }
-                    if (result.MessageType == WebSocketMessageType.Close) { break; }
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        CloseStatus = result.CloseStatus;
+                        CloseDescription = result.CloseStatusDescription;
+                        break;
+                    }
                     message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage) { continue; }
                     var text = Encoding.UTF8.GetString(message.ToArray());
